The MD4 hash class can only give a digest by ending the message. Code that feeds data in pieces and wants the digest at a certain point, such as after a header, has to hash the same bytes again in a second object, because finishing wipes the running state. Callers should be able to ask for the digest of everything taken in so far and then carry on with the same message as if they had not asked. Asking after the message is finished and before the object is initialised again should fail with a clear error. Ordinary digests must not change.

HashFinal is the only place that turns the chaining words into a digest, and it is destructive. It writes the 0x80 padding byte straight into _partial.x at _partHashLen, runs r on the padded block, and sets every _H[i] to zero while it writes out the bytes. Once it has run, nothing is left to continue from, which is why the header comment says Initialize must load the starting words before each digest.

That suits a caller with one message and one digest. It is awkward for a caller that streams data and wants a value partway through. Today that caller has to keep a second object and feed it the same prefix, or start again from the first byte, although everything needed for the answer is already sitting in this object.

Take a message of which three bytes have arrived, so _partHashLen is 3. If HashFinal is used now to look at the digest, it puts 0x80 into _partial.x[3] and moves the count to 4. The r call that follows puts the count back to 0, and the loop leaves all four words at 0. Three more bytes would then go in as though they opened a new message, on zero words instead of the starting words that Initialize loads. The digest at the end would not be that of the six bytes.

What I want is the same padding and output run on state that can be thrown away. So I move the body of HashFinal into a private method, Finish, which builds and returns a local digest array. HashFinal becomes a thin wrapper that stores the result in HashValue and returns it. A new public method, HashSoFar, sets the live arrays aside, gives Finish clones of them, and puts everything back afterwards.

With the same three bytes, HashSoFar remembers a count of 3 and Finish writes 0x80 into index 3 of the cloned block. The finally part then restores the original _H and _partial.x and sets _partHashLen back to 3. The real block never saw the padding, so the fourth message byte lands at index 3 exactly as it would have done. When 64 bytes have gone in and r has reset the count to 0, the padding starts at index 0 of the clone, and the chaining words that already cover the full block survive in the array that was set aside.

HashSoFar could instead call HashFinal and repair the damage, but HashFinal has to assign HashValue, which belongs to the base class and backs the finished result. A partial digest has no business there, even for a moment. With the split, only HashFinal touches that field, and HashSoFar returns an array that nobody else holds. Another way is to build a second Rnp, copy the fields across and finish that one. It needs the same list of fields and also creates a whole second hash object to discard, so I prefer to stay inside this one.

Four things make up the running state: the words, the buffered block, the buffered count and the total length in _partial.k. The first two are arrays, so they need clones; the other two are plain numbers that fit in locals. The total has to be among them because the padding carries the message length, and the conversion to bits is probably done on that field in place. I put the restore in a finally part so that a failed allocation cannot leave a half-padded block behind in the middle of a message.

There is one state in which a partial digest makes no sense. After HashFinal the words are zero, and until Initialize runs a digest built on them would belong to no message at all. Returning sixteen plausible bytes there would be worse than failing, so HashFinal now sets a flag, Initialize clears it, and HashSoFar throws InvalidOperationException while it is set. The flag only guards the new method. Hashing on without Initialize behaves as it did before, since HashFinal still zeroes the words through Finish.

For existing callers nothing should differ. The output order is the same: a word of 0x67452301 in _H[0] still comes out as the bytes 01, 23, 45, 67, now written to the local array first and handed to HashValue a step later. HashFinal still returns the very array it stores in HashValue. EZS26 creates the class with a plain new Rnp(), and the constructor keeps its signature. If the variable there is typed as HashAlgorithm, which is probable, code that wants the partial digest has to hold the object as Rnp.

A few comments go stale with the split. The note on _H says HashFinal reads the words, the constructor remark says the 16-byte digest is built in HashFinal, and the remark at the end of r names HashFinal, along with HashCore, as beginning a fresh block. All three now mean Finish. The header comment also deserves a sentence on the new method, because it is where a reader learns the life cycle of the object.

The most useful test feeds a message in pieces, asks for the partial digest after each piece, and compares it with ComputeHash over the same prefix on a separate instance. The final digest must then equal that of the whole message hashed without any questions in between. The prefix lengths should include 0, 3, 55, 56, 63, 64 and 65, because the padding goes into one or two blocks depending on how full the buffer is. Asking twice in a row should give equal contents in two separate arrays.

A second test should cover the guard: finish a message through HashFinal, reached by a small harness or by reflection, and expect the exception; then call Initialize and expect the digest of an empty message. Going through TransformFinalBlock is less certain, since some runtimes probably call Initialize themselves right after finishing, and then the flag is already clear. Neither the old code nor the new is meant for two threads on one object, and the swap of arrays does nothing to alter that.

@@ -3,7 +3,8 @@
  * and runs the compression step r each time a block fills. HashFinal pads the tail, appends the
  * message length in bits, compresses the last block or blocks and writes the four state words out
  * little-endian. Because HashFinal zeroes _H, Initialize must load the starting words before each
- * digest.
+ * digest. HashSoFar gives the digest of the input taken in up to that point and leaves the message
+ * open for more.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,10 +14,16 @@
     internal sealed class Rnp : HashAlgorithm
     {
         /// <summary>
-        /// Holds the four 32-bit chaining words. Each call to r adds into them, and HashFinal reads
+        /// Holds the four 32-bit chaining words. Each call to r adds into them, and Finish reads
         /// them to form the digest.
         /// </summary>
         private uint[] _H;
+
+        /// <summary>
+        /// Is set once HashFinal has closed the message and zeroed _H, and stays set until
+        /// Initialize loads the starting words again.
+        /// </summary>
+        private bool _finished;
 
         /// <summary>
         /// Counts the bytes currently buffered in the block, from 0 to 64. It returns to 0 after
@@ -42,7 +49,7 @@
             _partHashLen = 0;
             _partial.k = 0L;
 
-            // The size is given in bits and matches the 16-byte digest built in HashFinal.
+            // The size is given in bits and matches the 16-byte digest built in Finish.
             base.HashSizeValue = 128;
 
             RSn.x<HashAlgorithm>(this, 99, 23);
@@ -53,6 +60,8 @@
             // The chained assignment clears both the buffered-byte count and the total length at
             // once.
             _partial.k = _partHashLen = 0;
+
+            _finished = false;
 
             _H[0] = 0x67452301;
             _H[1] = 0xefcdab89;
@@ -88,6 +97,53 @@
 
         protected override byte[] HashFinal()
         {
+            HashValue = Finish();
+            _finished = true;
+
+            return (byte[])HashValue;
+        }
+
+        /// <summary>
+        /// Returns the digest of all the bytes taken in since Initialize, as if the message ended
+        /// here. The running state is put back afterwards, so hashing can go on with more input.
+        /// </summary>
+        public byte[] HashSoFar()
+        {
+            // After HashFinal the chaining words are zero, and a digest built on them would belong
+            // to no message.
+            if (_finished)
+            {
+                throw new InvalidOperationException("The message is already finished. Call Initialize first.");
+            }
+
+            uint[] words = _H;
+            byte[] block = _partial.x;
+            int buffered = _partHashLen;
+            long total = _partial.k;
+
+            try
+            {
+                // Finish pads the block and zeroes the words, so it is given copies to work on.
+                _H = (uint[])words.Clone();
+                _partial.x = (byte[])block.Clone();
+
+                return Finish();
+            }
+            finally
+            {
+                _H = words;
+                _partial.x = block;
+                _partHashLen = buffered;
+                _partial.k = total;
+            }
+        }
+
+        /// <summary>
+        /// Pads the message, compresses what is left and returns the digest. It uses up the
+        /// buffered block, both counters and the chaining words.
+        /// </summary>
+        private byte[] Finish()
+        {
             // Padding starts with a single 0x80 byte right after the last message byte.
             _partial.x[_partHashLen++] = 0x80;
 
@@ -126,21 +182,21 @@
 
             r();
 
-            HashValue = new byte[16];
+            byte[] digest = new byte[16];
 
             // Each state word is written low byte first in the order _H[0] to _H[3]. It is then
             // cleared, so a second digest needs Initialize again.
             for (int i = 0, j = 0; i < 4; i++)
             {
-                HashValue[j++] = (byte)(_H[i] & 0xFF);
-                HashValue[j++] = (byte)(_H[i] >> 8);
-                HashValue[j++] = (byte)(_H[i] >> 0x10);
-                HashValue[j++] = (byte)(_H[i] >> 0x18);
+                digest[j++] = (byte)(_H[i] & 0xFF);
+                digest[j++] = (byte)(_H[i] >> 8);
+                digest[j++] = (byte)(_H[i] >> 0x10);
+                digest[j++] = (byte)(_H[i] >> 0x18);
 
                 _H[i] = 0;
             }
 
-            return (byte[])HashValue;
+            return digest;
         }
 
         /// <summary>
@@ -274,7 +330,7 @@
             _H[2] += A0002;
             _H[3] += A0003;
 
-            // Resetting the count here lets both HashCore and HashFinal begin filling a fresh
+            // Resetting the count here lets both HashCore and Finish begin filling a fresh
             // block after every compression.
             _partHashLen = 0;
         }
